Groups with a collapsible title forget what the user did with them. Opening or closing a group changes only the browser's view, so after any postback every group falls back to DefaultCollapse, and the user has to click again on each round trip.

A group should come back from a postback the way the user last left it. Once the user has clicked its title, that choice wins over DefaultCollapse, even if code sets DefaultCollapse later. Groups nobody has clicked, groups without a title and groups with EnableCollapse off must look as they do today.

The title link runs a small inline script that finds the body table by BodyClientId and flips its display style between none and an empty string. Nothing else happens on the click. When the server renders the group again, it writes the none style if EnableCollapse and DefaultCollapse are both true, and the comment above that condition says outright that each render starts again from DefaultCollapse. The server never learns that the user clicked, so the loss is built in.

On a form that posts back often this is tiresome. A group that starts closed, opened by the user to fill in a row, closes again as soon as anything on the page posts back. The opposite case is just as bad: a long group the user has closed to get it out of the way springs open again. Audit groups are set to start collapsed, so the first case probably comes up in ordinary use.

The click has to leave something the browser sends with the form, and a hidden input is the natural carrier. I render it just after the legend and name it with UniqueID. In Web Forms a posted name that matches a control's UniqueID is handed to that control if it implements IPostBackDataHandler, which is how the built-in input controls receive their values. GroupItem therefore takes on that interface and needs no separate registration with the page.

I considered a HiddenField child control, but the children are written inside the body table and are meant to be table rows, so an extra child would land in the wrong place. It would also alter the control collection that callers fill and could shift automatic ids. Writing the input straight to the writer avoids both. Reading the request form during rendering would be shorter, but it bypasses the page's own load stage and would have to be repeated wherever the state matters. A cookie would outlive the page visit and need its own naming scheme.

The important decision is what the field holds before any click. If it always carried the rendered state, the first postback would freeze that state, and code that later changes DefaultCollapse would have no effect even on a group nobody has touched. So the field starts empty, and the script writes "1" for closed or "0" for open only when the title is clicked. LoadPostData acts on those two values alone and ignores everything else, including the empty string. An untouched group keeps following DefaultCollapse exactly as now.

The choice then goes into ViewState as a nullable bool under its own key, next to the settings that already live there. The hidden field alone would be enough while the group is rendered every time, but a group that is invisible for one round trip writes no field and would lose its state. With ViewState it survives that gap. With view state switched off, the field still carries the choice, because each render writes the remembered value back into it.

Take a group whose ClientID is g1, with a title, EnableCollapse true and DefaultCollapse true. Today the table g1_body is rendered with display none, the click clears that style, and the next postback renders display none again. With the new behaviour the first render also writes the hidden input g1_state with an empty value. The click clears the style and sets the input to "0", LoadPostData stores false, and the next render writes no display style and puts "0" back into the input. A second click sets it to "1" and the group stays closed after the following postback.

Now take the same group with DefaultCollapse false and no click. The field posts an empty string, nothing is stored, and the table is rendered without a display style, as today. If a handler then sets DefaultCollapse to true, the group closes on that render, also as today. The outcome differs only after a click: if the user has opened the group, the handler's true no longer closes it. That is the intended precedence, and I say so in a summary on DefaultCollapse, since it is the one thing page code could notice.

Groups without the link need care. With EnableCollapse off, the render condition still short-circuits, so the rows show whatever was stored, and no field is written. For an empty title I make the collapsed state fall back to DefaultCollapse, ignoring any remembered choice. Otherwise a group the user closed, whose title is later cleared in code, would stay hidden because of a click on a link that is no longer there. The field itself is written in the same branch as the legend, so an untitled group posts nothing.

The script sets the field from the table's style after flipping it, not by toggling the field's own value. If the two ever disagree, for instance because a browser restored an old input value, the next click brings them back in line. The two values are constants shared by the script, the render and LoadPostData, so the three cannot drift apart. I keep the existing flip expression as it is and only look up a second element beside the table.

LoadPostData returns false because there is no change event to raise, which leaves RaisePostDataChangedEvent with nothing to do. I implement both explicitly, so the public surface that page code sees gains no callable methods. A public property for the current state would be easy to add, but nothing here needs one, and it would raise questions about how code and user choices override each other that the precedence rule settles for now.

Many groups are built in code with new GroupItem(). For those, the posted value arrives only if the group is back in the control tree under the same UniqueID by the end of the load stage, which is the normal Web Forms rule for dynamic controls. A group created later than that simply starts from DefaultCollapse, as it does today. Which pages create groups that late still has to be checked. Any code that walks the whole posted form would also meet one extra name per collapsible group.

Tests should render a group before any click and pin the empty field value and a style that follows DefaultCollapse. They should then feed "0" and "1" through the interface with DefaultCollapse set the opposite way and check the table's style and the re-rendered field value. An empty or unknown value must leave the state alone, and a stored "1" must not hide the rows once EnableCollapse is off, or once the title is empty and DefaultCollapse is false. The existing comments that describe each render as starting afresh become false, so they change along with the code.

@@ -2,9 +2,12 @@
  * Renders a fieldset whose legend holds the title and whose body is a table wrapping the child
  * controls. The three settings live in ViewState, so values set in code persist across postbacks.
  * When collapsing is on, the legend becomes a link whose inline script toggles the body table's
- * display style, finding the table by the id from BodyClientId.
+ * display style, finding the table by the id from BodyClientId. The script also notes the new
+ * state in a hidden field; the field is posted with the form, and the user's choice is kept in
+ * ViewState beside the settings.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,11 +17,16 @@
     /// <summary>
     /// Group of form rows: a frame with the title, and the child controls (table rows of titles and
     /// items) in a table under it. With EnableCollapse a click on the title hides or shows the rows;
-    /// DefaultCollapse starts them hidden.
+    /// DefaultCollapse starts them hidden. After a click the group keeps the user's choice across
+    /// postbacks.
     /// </summary>
     [PersistChildren(true), ParseChildren(false)]
-    public class GroupItem : WebControl
+    public class GroupItem : WebControl, IPostBackDataHandler
     {
+        // Values of the hidden state field. It is empty until the user clicks the title.
+        private const string CollapsedValue = "1";
+        private const string ExpandedValue = "0";
+
         public GroupItem()
             : base(HtmlTextWriterTag.Fieldset)
         {
@@ -52,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the rows are hidden as long as the user has not clicked the title. Once the user
+        /// has, that choice is used instead.
+        /// </summary>
         public bool DefaultCollapse
         {
             get
@@ -62,6 +74,53 @@
             set
             {
                 ViewState["DefaultCollapse"] = value;
+            }
+        }
+
+        // The user's last choice, or null when the title has not been clicked yet.
+        private bool? UserCollapse
+        {
+            get
+            {
+                return (bool?)ViewState["UserCollapse"];
+            }
+            set
+            {
+                ViewState["UserCollapse"] = value;
+            }
+        }
+
+        private bool IsCollapsed
+        {
+            get
+            {
+                // Without a title there is no link, so an earlier choice could not be undone.
+                if (String.IsNullOrEmpty(Title))
+                {
+                    return DefaultCollapse;
+                }
+                return UserCollapse ?? DefaultCollapse;
+            }
+        }
+
+        private string StateValue
+        {
+            get
+            {
+                bool? choice = UserCollapse;
+                if (!choice.HasValue)
+                {
+                    return String.Empty;
+                }
+                return choice.Value ? CollapsedValue : ExpandedValue;
+            }
+        }
+
+        private string StateClientId
+        {
+            get
+            {
+                return ClientID + "_state";
             }
         }
 
@@ -73,6 +132,30 @@
                 // for the script to find.
                 return ClientID + "_body";
             }
+        }
+
+        #endregion
+
+        #region Postback
+
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            string value = postCollection[postDataKey];
+            // An empty field means no click so far; DefaultCollapse then stays in charge.
+            if (value == CollapsedValue)
+            {
+                UserCollapse = true;
+            }
+            else if (value == ExpandedValue)
+            {
+                UserCollapse = false;
+            }
+            // There is no change event to raise.
+            return false;
+        }
+
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
         }
 
         #endregion
@@ -104,7 +187,9 @@
                     // link.
                     writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
                     writer.AddAttribute(HtmlTextWriterAttribute.Onclick,
-                        "var b=document.getElementById('" + BodyClientId + "');b.style.display=(b.style.display=='none'?'':'none');return false;");
+                        "var b=document.getElementById('" + BodyClientId + "'),s=document.getElementById('" + StateClientId + "');" +
+                        "b.style.display=(b.style.display=='none'?'':'none');" +
+                        "s.value=(b.style.display=='none'?'" + CollapsedValue + "':'" + ExpandedValue + "');return false;");
                     writer.RenderBeginTag(HtmlTextWriterTag.A);
                     writer.Write(Title);
                     writer.RenderEndTag();
@@ -114,13 +199,24 @@
                     writer.Write(Title);
                 }
                 writer.RenderEndTag();
+                if (EnableCollapse)
+                {
+                    // The name must be UniqueID, so that the page hands the posted value to
+                    // LoadPostData.
+                    writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+                    writer.AddAttribute(HtmlTextWriterAttribute.Id, StateClientId);
+                    writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID);
+                    writer.AddAttribute(HtmlTextWriterAttribute.Value, StateValue);
+                    writer.RenderBeginTag(HtmlTextWriterTag.Input);
+                    writer.RenderEndTag();
+                }
             }
 
             writer.AddAttribute(HtmlTextWriterAttribute.Id, BodyClientId);
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "groupItemBody");
-            // Rows start hidden only when the link can show them again. The click changes only the
-            // browser's style, so each render starts again from DefaultCollapse.
-            if (EnableCollapse && DefaultCollapse)
+            // Rows are hidden only while collapsing is on: by the user's last choice, or by
+            // DefaultCollapse when there is none.
+            if (EnableCollapse && IsCollapsed)
             {
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
             }
